The string values in DObjShiageHyoPrintInf come back with whatever trailing blanks they were assigned. The print view therefore has to trim BrimenixCdS and KikakuNmJodan itself, and any place that forgets to do so handles padded text. ShiageKbnNm, BrimenixCdS, BrimenixCdE, HeyaTypeNm, HeyaNm, ShiageCd, ShiageNmJodan and KikakuNmJodan should all read back without trailing whitespace, however the record is filled. Leading blanks must stay, null must stay null, and a value of only blanks should read back as an empty string. Existing property names and types must not change.

The eight string properties named in the task are plain auto-properties today. Whatever is assigned to ShiageKbnNm or HeyaNm is stored as it is and handed back as it is, including any padding at the end. The record carries text for a printed table, so padding is never part of what the reader should see.

The consumers show that padding is expected. The print view calls Trim() on BrimenixCdS and TrimEnd() on KikakuNmJodan before it uses them. The same view also fills BrimenixCdE, HeyaTypeNm, HeyaNm and ShiageCd straight from a source row whose columns have names such as BRIMENIX_CD_E and HEYA_NM. Those values probably come from fixed-length columns or from input that pads them, although the column definitions still have to be checked.

The cause is that the record has no rule of its own about trailing blanks, so each reader has to remember one. A reader that forgets gets no error. It compares or prints a string that looks right but is longer than it should be, and that kind of mistake is hard to notice in a spreadsheet.

I want the rule to live where the value enters the record, which is the setter. Each of the eight properties becomes a full property with a private backing field, and its setter passes the incoming value through one small private static method, RemoveTrailingBlank. The getters return the field unchanged. Cleaning in the setter means the work happens once per assignment, and every later read sees the same text.

I considered leaving the properties alone and adding separate trimmed versions of them for printing. That would keep the raw text available, but it would give the record two names for each value, and a caller could still pick the padded one. Cleaning in the getter would work too, but it would repeat the trim on every read and keep a value in the object that nobody can see. Trimming at the place where the view fills the record would fix only that one place.

The rule itself is TrimEnd() without arguments. This is the same call that the view already makes on KikakuNmJodan, so that line gets exactly the text it gets today, and its own trim simply finds nothing left to remove. TrimEnd() without arguments removes every trailing whitespace character, which includes the full-width space U+3000. That matters for Japanese names, where padding can be full-width, and a version that removed only the ASCII space would miss it.

I deliberately do not use Trim(). The view does call Trim() on BrimenixCdS, but a leading blank can be intentional, for example in a right-aligned code or an indented name, and nothing here tells me that it is safe to drop it in all eight properties. Since the view's Trim() stays in place, BrimenixCdS still loses its leading blanks there.

Take KikakuNmJodan set to "W900" followed by four spaces. Today the property returns all eight characters, and the view's TrimEnd() turns them into "W900". With the new setter the property already returns "W900", and the view's TrimEnd() returns the same four characters. The result on the sheet is identical, but a reader that does not trim now gets the right text as well.

Take BrimenixCdS set to one space, "1F" and two more spaces. Today it reads back as those five characters, and Trim() gives "1F". Afterwards it reads back as a space followed by "1F", and Trim() again gives "1F". If HeyaNm is set to "会議室" followed by two full-width spaces, it returns five characters today and will return "会議室" afterwards.

Null needs care, because calling TrimEnd() on null would throw during assignment. RemoveTrailingBlank returns null when it is given null, so a record with a missing value can still be built. I do not turn null into an empty string, because a caller may test for null to tell a missing value from a blank one. This also means that calling Trim() on a null BrimenixCdS still throws as it does now, and guarding against that is a separate question.

A value that consists only of blanks is the one case where the text changes completely. Three spaces in ShiageNmJodan read back as three spaces today and will read back as an empty string. For a printed cell the two look the same, and a check with string.IsNullOrEmpty becomes more useful. A caller that compares against a literal run of spaces would behave differently, but that would be an odd thing to rely on.

ShiageCd deserves the closest look because it is a code and not a display text. If some code compares it with another record of this type, both sides are cleaned in the same way and the comparison holds. If some code compares it with a raw padded code from another source, the result could change, so the readers of ShiageCd should be checked before this goes in. I still include it, because a code that keeps its padding while its neighbours lose theirs would be a trap of its own.

For callers, the public shape stays as it is. The property names, the string type and the public get and set are unchanged, so assignments such as the one to ShiageCd compile and run as before, and object initialisers also go through the setter. If the base class KDataObjectBase copies values by public property, it should probably keep working too, while anything that depends on the compiler-generated backing fields would need a look. I also add a short remark to each property, because silent cleaning in a setter should be stated where the caller reads about the property.

A test should cover each of the eight properties, because a setter that assigns the wrong field or forgets the call is the likeliest slip. For each one it should set a value with trailing half-width and full-width spaces and expect the clean text, set a value with a leading space and expect that space to survive, set only blanks and expect an empty string, and set null and expect null. It should also give all eight properties different values on one record and read them all back, so that a mixed-up backing field cannot go unnoticed.

@@ -34,22 +34,50 @@
         /// <summary>
         /// 支上名称
         /// </summary>
-        public string ShiageKbnNm { get; set; }
+        /// <remarks>末尾の空白は設定時に除去する</remarks>
+        public string ShiageKbnNm
+        {
+            get { return _shiageKbnNm; }
+            set { _shiageKbnNm = RemoveTrailingBlank(value); }
+        }
+
+        private string _shiageKbnNm;
 
         /// <summary>
         /// 階CD(開始)
         /// </summary>
-        public string BrimenixCdS { get; set; }
+        /// <remarks>末尾の空白は設定時に除去する</remarks>
+        public string BrimenixCdS
+        {
+            get { return _brimenixCdS; }
+            set { _brimenixCdS = RemoveTrailingBlank(value); }
+        }
+
+        private string _brimenixCdS;
 
         /// <summary>
         /// 階CD(終了)
         /// </summary>
-        public string BrimenixCdE { get; set; }
+        /// <remarks>末尾の空白は設定時に除去する</remarks>
+        public string BrimenixCdE
+        {
+            get { return _brimenixCdE; }
+            set { _brimenixCdE = RemoveTrailingBlank(value); }
+        }
+
+        private string _brimenixCdE;
 
         /// <summary>
         /// 部屋名称
         /// </summary>
-        public string HeyaTypeNm { get; set; }
+        /// <remarks>末尾の空白は設定時に除去する</remarks>
+        public string HeyaTypeNm
+        {
+            get { return _heyaTypeNm; }
+            set { _heyaTypeNm = RemoveTrailingBlank(value); }
+        }
+
+        private string _heyaTypeNm;
 
         /// <summary>
         /// 部屋No
@@ -64,7 +92,14 @@
         /// <summary>
         /// 部屋名称
         /// </summary>
-        public string HeyaNm { get; set; }
+        /// <remarks>末尾の空白は設定時に除去する</remarks>
+        public string HeyaNm
+        {
+            get { return _heyaNm; }
+            set { _heyaNm = RemoveTrailingBlank(value); }
+        }
+
+        private string _heyaNm;
 
         /// <summary>
         /// 家囲い
@@ -79,7 +114,14 @@
         /// <summary>
         /// 支上CD
         /// </summary>
-        public string ShiageCd { get; set; }
+        /// <remarks>末尾の空白は設定時に除去する</remarks>
+        public string ShiageCd
+        {
+            get { return _shiageCd; }
+            set { _shiageCd = RemoveTrailingBlank(value); }
+        }
+
+        private string _shiageCd;
 
         /// <summary>
         /// 展長
@@ -99,12 +141,26 @@
         /// <summary>
         /// 支上名上段
         /// </summary>
-        public string ShiageNmJodan { get; set; }
+        /// <remarks>末尾の空白は設定時に除去する</remarks>
+        public string ShiageNmJodan
+        {
+            get { return _shiageNmJodan; }
+            set { _shiageNmJodan = RemoveTrailingBlank(value); }
+        }
+
+        private string _shiageNmJodan;
 
         /// <summary>
         /// 規格名上段
         /// </summary>
-        public string KikakuNmJodan { get; set; }
+        /// <remarks>末尾の空白は設定時に除去する</remarks>
+        public string KikakuNmJodan
+        {
+            get { return _kikakuNmJodan; }
+            set { _kikakuNmJodan = RemoveTrailingBlank(value); }
+        }
+
+        private string _kikakuNmJodan;
 
         /// <summary>
         /// 合成フラグ
@@ -125,6 +181,20 @@
         /// 部位集計CD区分枝番
         /// </summary>
         public int? BuiShukeiCdKbnEdaNo { get; set; }
+
+        #endregion
+
+        #region -----プライベートメソッド-----
+
+        /// <summary>
+        /// 末尾空白除去(全角空白を含む)
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>末尾の空白を除去した値(nullの場合はnull)</returns>
+        private static string RemoveTrailingBlank(string value)
+        {
+            return (value != null) ? value.TrimEnd() : null;
+        }
 
         #endregion
     }
